A repair notice carries States, FeedbackMan and FeedbackDate, but these can only be given when the notice is first inserted. Feedback normally comes later, and this service then has no way to record it, nor to tell which notices of a trust item still wait for it.

Make it possible to record feedback on an existing notice by its key, changing only those three values and telling the caller whether the notice was found. Also make it possible to list the notices of one trust item that have no feedback date, in a stable order. Existing lookups and inserts must behave as they do now.

The service treats feedback as something known at creation. The insert path copies States, FeedbackMan and FeedbackDate from the caller's object onto a new entity, next to fields such as RepairTag and DefectNature, and hands it to InsertOnSubmit. The header comment confirms the scope: it reads and inserts, nothing more. Yet a feedback person and a feedback date describe an answer to the notice, so in ordinary use they are probably empty when the notice is written and only become known afterwards.

The reads do not help much either. One lookup goes by RepairNoticeId, the other needs trust item, ISO_ID, JOT_ID and defect nature all at once and gives back a single notice. Someone who holds only a trust item cannot ask which of its notices are still open. So there are two halves to the same gap: finding what awaits feedback, and storing it when it arrives. I want both here, since either alone leaves the caller to go round the service.

For recording, I take a notice object, as the insert does, rather than three loose arguments. That matches the existing style and spares me from restating the column types. I deliberately do not offer a general update of every field: the trust item, joint and defect nature identify what the notice is about, and a caller who fills in only the key and the feedback would otherwise blank them. The three assignments move into one small private helper shared by the insert and the new operation, so what counts as feedback is defined once. For the insert this is the same copy from the same source onto the same new entity, before InsertOnSubmit.

Take a stored notice with key "n1", DefectNature "气孔" and no FeedbackMan or FeedbackDate. A caller now has "u7" and 5 March 2024. Today the only writing route is to insert again with "n1", which means a second row for the same key and is probably refused by the database. With the new operation, the stored row is fetched by "n1", receives "u7", that date and the given States, and is saved; DefectNature stays "气孔" even if the passed object leaves it null. The caller gets true. For a key "n9" that no row has, nothing is written and the caller gets false, which is better than silence because lost feedback would otherwise look saved.

For the listing I use a missing FeedbackDate as the sign of an open notice. States would be the other candidate, but nothing here says what its values mean, so a filter on it would be guesswork. FeedbackDate is probably a nullable column, and that should be checked against the model, because the filter depends on it. If a trust item has three notices and one has a date, the result holds the other two, ordered by JOT_ID and then RepairNoticeId. The key as the last criterion makes the order repeatable when one joint has several notices. No match gives an empty list, not null.

Two details deserve care. The fetch and the save must go through the same context, so I take Funs.DB once into a local. And the three values are copied as given, including null: passing an empty FeedbackDate clears the stored one and puts the notice back among the open ones. That allows a mistaken entry to be withdrawn, but callers must send all three values each time, so I say so in a comment.

Tests should pin down that recording changes the three values and leaves DefectNature alone, that an unknown key returns false, and that a notice leaves the open list once it has a date. The existing tests insert a notice and then read it back by key and by the four values; they should pass untouched. The header comment needs to mention the new abilities, and returning a list needs the generic collections import.

@@ -1,7 +1,9 @@
 /*
- * Reads and inserts repair notices in HJGL_BO_RepairNotice through the context from Funs.DB,
- * looked up either by their key or by trust item, ISO_ID, JOT_ID and defect nature together.
+ * Reads and inserts repair notices in HJGL_BO_RepairNotice through the context from Funs.DB and
+ * records their feedback. Notices are looked up by their key, by trust item, ISO_ID, JOT_ID and
+ * defect nature together, or by trust item alone while their feedback is outstanding.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -23,6 +25,19 @@
        }
 
        /// <summary>
+       /// 获取检测单下尚未反馈的返修通知单
+       /// </summary>
+       /// <param name="trustItemID">检测单ID</param>
+       /// <returns>未反馈的返修通知单列表</returns>
+       public static List<Model.HJGL_BO_RepairNotice> GetNoticesAwaitingFeedback(string trustItemID)
+       {
+           // A notice is open while it has no feedback date; the key makes the order repeatable.
+           return Funs.DB.HJGL_BO_RepairNotice
+               .Where(e => e.CH_TrustItemID == trustItemID && e.FeedbackDate == null)
+               .OrderBy(e => e.JOT_ID).ThenBy(e => e.RepairNoticeId).ToList();
+       }
+
+       /// <summary>
        /// 增加返修通知单
        /// </summary>
        /// <param name="repairNotice">返修通知单</param>
@@ -38,9 +53,7 @@
            newRepairNotice.JOT_ID = repairNotice.JOT_ID;
            newRepairNotice.FilmNum = repairNotice.FilmNum;
            newRepairNotice.RepairTag = repairNotice.RepairTag;
-           newRepairNotice.States = repairNotice.States;
-           newRepairNotice.FeedbackMan = repairNotice.FeedbackMan;
-           newRepairNotice.FeedbackDate = repairNotice.FeedbackDate;
+           CopyFeedback(repairNotice, newRepairNotice);
            newRepairNotice.DefectNature = repairNotice.DefectNature;
            // Fields not copied above keep the new entity's defaults.
            db.HJGL_BO_RepairNotice.InsertOnSubmit(newRepairNotice);
@@ -61,5 +74,31 @@
            // back is not fixed here, and null is returned when none match.
            return Funs.DB.HJGL_BO_RepairNotice.FirstOrDefault(e => e.CH_TrustItemID == trustItemID && e.ISO_ID == iso_id && e.JOT_ID == jot_id &&  e.DefectNature == defectNature);
        }
+
+       /// <summary>
+       /// 登记返修通知单的反馈信息
+       /// </summary>
+       /// <param name="repairNotice">包含主键和反馈信息的返修通知单</param>
+       /// <returns>找到并更新返回true，否则返回false</returns>
+       public static bool UpdateFeedback(Model.HJGL_BO_RepairNotice repairNotice)
+       {
+           Model.SGGLDB db = Funs.DB;
+           Model.HJGL_BO_RepairNotice storedNotice = db.HJGL_BO_RepairNotice.FirstOrDefault(e => e.RepairNoticeId == repairNotice.RepairNoticeId);
+           if (storedNotice == null)
+           {
+               return false;
+           }
+           // All three feedback values are taken as given, so a null clears the stored value.
+           CopyFeedback(repairNotice, storedNotice);
+           db.SubmitChanges();
+           return true;
+       }
+
+       private static void CopyFeedback(Model.HJGL_BO_RepairNotice source, Model.HJGL_BO_RepairNotice target)
+       {
+           target.States = source.States;
+           target.FeedbackMan = source.FeedbackMan;
+           target.FeedbackDate = source.FeedbackDate;
+       }
    }
 }
